When a binary filter expression is built with an operator that has no native counterpart, construction fails with an ArgumentNullException. It suggests a missing argument and mentions neither the operator nor the enum it failed to match. The failure should identify the rejected operator and the native operator type, for all four value types.

Each typed constructor converts Oper in a single expression: Enum.GetName looks up a member name in the native operator enum, and Enum.Parse turns that name back into a native value. When the native enum has no member for the value, GetName returns null and Parse throws ArgumentNullException about its own argument. The caller did pass an operator, so the exception points at the wrong problem. The comment in the boolean constructor already describes this outcome, and the other three constructors use the same expression, so they fail the same way.

I put the conversion into one private generic method, ToNativeOperator, which checks the name between the two calls. The alternative is a check in each constructor, but that repeats the same message four times. I keep GetName and Parse as they are. GetName is given the native type and the wrapper value, so it matches on the numeric value, not on the wrapper member's name. Switching to a lookup by wrapper name could change which native operator a caller gets, and that is not wanted here. The comment has to change too, because it names the old exception.

For example, take (StringOperatorType)99 and assume that the native enum defines no member with value 99. Today GetName gives null and the caller sees an ArgumentNullException with no trace of 99. With the check, the caller gets an ArgumentOutOfRangeException whose ParamName is "Oper", whose ActualValue is the rejected operator, and whose message begins "Operator 99 (numeric value 99) has no counterpart in", followed by the full name of the native type. If the wrapper enum does name the member, the message shows that name beside its number, which helps when the two enums have drifted apart. An operator that has a native member converts exactly as before.

The exception type changes, and callers can notice that. Both types derive from ArgumentException, so a handler for the base type still works, but one that catches ArgumentNullException specifically no longer matches; whether any exists still has to be checked. The call stays between the Left and Right casts, so a bad Left is still reported before a bad operator, and a bad Right after it. A test should pass an undefined value to each of the four constructors and check ParamName, ActualValue and the native type name in the message, and also confirm that a defined operator still builds an expression.

@@ -16,26 +16,35 @@
     {
         public TBinaryFilterExpression(IBooleanFilterExpression Left, BooleanOperatorType Oper, IBooleanConstantFilterExpression Right)
         {
-            // The operator crosses enum types by name: Enum.GetName looks up a native member name
-            // for Oper, and Enum.Parse turns that name back into the native enum. If GetName finds
-            // no name it returns null, and Parse then throws ArgumentNullException. A Left or
-            // Right whose Obj is not of the cast native type throws InvalidCastException.
-            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.BooleanFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.BooleanOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Oper)), (global::Tekla.Structures.Filtering.BooleanConstantFilterExpression)Right.Obj);
+            // ToNativeOperator throws ArgumentOutOfRangeException if Oper has no native counterpart.
+            // A Left or Right whose Obj is not of the cast native type throws InvalidCastException.
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.BooleanFilterExpression)Left.Obj, ToNativeOperator<global::Tekla.Structures.Filtering.BooleanOperatorType>(Oper), (global::Tekla.Structures.Filtering.BooleanConstantFilterExpression)Right.Obj);
         }
         public TBinaryFilterExpression(IDateTimeFilterExpression Left, DateTimeOperatorType Oper, IDateTimeConstantFilterExpression Right)
         {
-            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.DateTimeFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.DateTimeOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Oper)), (global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression)Right.Obj);
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.DateTimeFilterExpression)Left.Obj, ToNativeOperator<global::Tekla.Structures.Filtering.DateTimeOperatorType>(Oper), (global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression)Right.Obj);
         }
         public TBinaryFilterExpression(INumericFilterExpression Left, NumericOperatorType Oper, INumericConstantFilterExpression Right)
         {
-            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.NumericOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)), (global::Tekla.Structures.Filtering.NumericConstantFilterExpression)Right.Obj);
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, ToNativeOperator<global::Tekla.Structures.Filtering.NumericOperatorType>(Oper), (global::Tekla.Structures.Filtering.NumericConstantFilterExpression)Right.Obj);
         }
         public TBinaryFilterExpression(IStringFilterExpression Left, StringOperatorType Oper, IStringConstantFilterExpression Right)
         {
-            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.StringOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)), (global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, ToNativeOperator<global::Tekla.Structures.Filtering.StringOperatorType>(Oper), (global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
         }
         public TBinaryFilterExpression(object obj) : base(obj)
         {
         }
+        // Enum.GetName finds the native member that has the numeric value of Oper, and Enum.Parse
+        // turns its name into the native enum. GetName returns null if there is no such member.
+        private static TNative ToNativeOperator<TNative>(Enum Oper) where TNative : struct
+        {
+            string name = Enum.GetName(typeof(TNative), Oper);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("Oper", Oper, "Operator " + Oper + " (numeric value " + Oper.ToString("D") + ") has no counterpart in " + typeof(TNative).FullName + ".");
+            }
+            return (TNative)Enum.Parse(typeof(TNative), name);
+        }
     }
 }
